The code that gathers a detail row's goods, stock and detection values for the cardex window spells out the same long grid expression for almost every value, and looks up the row's detection flag four separate times. The method that collects property values for the goods count query repeats the same cast and the same column lookup in a similar way. This makes the conditions hard to read and easy to get subtly wrong when a field changes. Make both methods say each thing once, with the cardex contents, the collected property rows and all method signatures exactly as they are today.

The cardex method reaches every value of the current detail row through the full path DetailGrid.stringGrid.CurrentRow.Cells, followed by a field name and Value. That path appears fifteen times between the stock id and the arguments given to frmCardex. The part that differs, the field name, sits in the middle of each long line, so the eye has to hunt for it. The worst place is the detection condition, where five such reads are joined with && and only careful comparison shows that three of them are HasDetectionBuy and two are DetectionId.

GetPropertyValue has the same weakness in another form. Its loop variable is called property but is really a grid column, and the property itself is obtained by casting InfoTag to Types.PropertyInfp, five times within one iteration. The column value is looked up once to compare it with DBNull, again to compare it with null, and a third time to store it. Nothing happens between those reads that would call for a fresh one.

I take the row's cells into one local, cells, straight after the property filter is assigned, and read every row value through it. The detection flag gets its own local, hasDetection, because it feeds both HasInvDetection and the later condition. In GetPropertyValue the loop variable becomes column, and property and value are locals holding the cast tag and the column value. I prefer locals to a helper method that takes a field name: a helper would shorten the lines but would still go back to the current row on every call, and it would add a member to a form that frmBuyFactor and frmBuyRetFactor both derive from.

One tempting step I leave out is a local for DetectionId placed ahead of the condition. Today that cell is only touched once HasDetectionBuy is known to be neither DBNull nor null. Reading it earlier would touch it for rows without detection as well, and if the grid lacks that column in some setup, the lookup could probably fail where it does not now. So DetectionId stays inside the condition, behind the same two checks. I also keep Convert.ToBoolean there and do not reuse the ToBoolDBNULL result, since I would first have to check that the two agree on every value.

Take a row with HasDetectionBuy true, DetectionId 42, DetectionField1 DBNull, DetectionField_1 "A12" and a stock description of "Main". The present lines pass the condition, fall back to DetectionField_1, set _detectionid to 42 and make the description "Main-A12", with _stockid cleared. The new lines do the same: hasDetection is true, the DetectionId cell is filled, detectionField1 is DBNull, so the text comes from DetectionField_1. With HasDetectionBuy DBNull, both forms stop at the first comparison and keep the stock id chosen earlier.

For the property rows, take a column whose property id is 7, whose value is "red" and which is not description-only. Both forms add the row 7, "red", null. If the value is DBNull or null, or _IsDesc is true, neither form adds anything. A tag that is not a PropertyInfp still becomes null through the cast and still fails on its first member access, as it does now.

A missing current row is the one case where timing shifts slightly. At present the first row read fails, either at the StockId cell or at the goods id; now the failure comes when cells is taken, just before the stock choice. The property filter has already been requested by then in both forms, and the frmCardex window has not been built, so the outcome should be the same.

The comments around the detection block still describe what happens, so they stay. A test should pin a detection row with DetectionField1 filled, one with it DBNull, a row with an empty HasDetectionBuy, and one with the flag true but DetectionId empty. For GetPropertyValue it should cover a filled column, an empty one and a description-only one.

@@ -59,15 +59,19 @@
                 // description passed to frmCardex.
                 cardexPImportWithGoodsBottomLine._Propertyfilter = GetPropertyFilter(out remain, false);
 
+                // All row values below come from the cells of the row under the cursor.
+                var cells = DetailGrid.stringGrid.CurrentRow.Cells;
+
                 // When the setting lets each detail row pick its own stock, the row's StockId cell
                 // is used; otherwise the header stock picker sbStock decides.
                 cardexPImportWithGoodsBottomLine._stockid = FData.SysSetting.InvSetting.IsSelectStockFromDetail ?
-                    Convert.ToInt32(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.StockId.GridFieldName].Value) :
+                    Convert.ToInt32(cells[_Main.Detail.StockId.GridFieldName].Value) :
                     Convert.ToInt32(sbStock.KeyValue);
 
                 cardexPImportWithGoodsBottomLine._tafsiliid = null;
-                cardexPImportWithGoodsBottomLine._servicegoodsid = Convert.ToInt32(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.ServiceGoodsID.GridFieldName].Value);
-                cardexPImportWithGoodsBottomLine.HasInvDetection = DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.HasDetectionBuy.GridFieldName].Value.ToBoolDBNULL();
+                cardexPImportWithGoodsBottomLine._servicegoodsid = Convert.ToInt32(cells[_Main.Detail.ServiceGoodsID.GridFieldName].Value);
+                object hasDetection = cells[_Main.Detail.HasDetectionBuy.GridFieldName].Value;
+                cardexPImportWithGoodsBottomLine.HasInvDetection = hasDetection.ToBoolDBNULL();
                 // The session is fetched again for each value, so start date, year id and end date
                 // all come from the same session.
                 cardexPImportWithGoodsBottomLine._filterstartdate = FData.MiddleLayer.GetSessionInfo(FData.SessionId).YearStartDate;
@@ -79,28 +83,28 @@
                 // Only a row whose HasDetectionBuy is true and whose DetectionId is filled
                 // switches the cardex to detection mode. Null and DBNull are ruled out before
                 // Convert.ToBoolean runs, so empty cells do not throw here.
-                if (DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.HasDetectionBuy.GridFieldName].Value != DBNull.Value &&
-                    DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.HasDetectionBuy.GridFieldName].Value != null &&
-                    DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.DetectionId.GridFieldName].Value != null && DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.DetectionId.GridFieldName].Value != DBNull.Value &&
-                    Convert.ToBoolean(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.HasDetectionBuy.GridFieldName].Value))
+                if (hasDetection != DBNull.Value && hasDetection != null &&
+                    cells[_Main.Detail.DetectionId.GridFieldName].Value != null &&
+                    cells[_Main.Detail.DetectionId.GridFieldName].Value != DBNull.Value &&
+                    Convert.ToBoolean(hasDetection))
                 {
                     // DetectionField1 is preferred; when it is DBNull the text of DetectionField_1
                     // is used instead.
-                    var detectionDesc =
-                        DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.DetectionField1.GridFieldName].Value == DBNull.Value ?
-                        Convert.ToString(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.DetectionField_1.GridFieldName].Value) :
-                        Convert.ToString(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.DetectionField1.GridFieldName].Value);
+                    object detectionField1 = cells[_Main.Detail.DetectionField1.GridFieldName].Value;
+                    var detectionDesc = detectionField1 == DBNull.Value ?
+                        Convert.ToString(cells[_Main.Detail.DetectionField_1.GridFieldName].Value) :
+                        Convert.ToString(detectionField1);
                     // In detection mode the cardex is keyed by the detection id and the stock
                     // filter is cleared. The description gains "-" plus the detection text, e.g. a
                     // stock description "Main" with detection text "A12" becomes "Main-A12".
-                    cardexPImportWithGoodsBottomLine._detectionid = Convert.ToInt32(DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.DetectionId.GridFieldName].Value); 
+                    cardexPImportWithGoodsBottomLine._detectionid = Convert.ToInt32(cells[_Main.Detail.DetectionId.GridFieldName].Value);
                     desc += "-" + detectionDesc; 
                     cardexPImportWithGoodsBottomLine._stockid = null; 
                 }
                 frmCardex cardexForm = new frmCardex(FData, cardexPImportWithGoodsBottomLine, null,
-                    DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.ServiceGoodsCode.GridFieldName].Value.ToString(),
-                    DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.ServiceGoodsDesc.GridFieldName].Value.ToString() + remain,
-                    desc, DetailGrid.stringGrid.CurrentRow.Cells[_Main.Detail.UnitDesc.GridFieldName].Value.ToString(), "");
+                    cells[_Main.Detail.ServiceGoodsCode.GridFieldName].Value.ToString(),
+                    cells[_Main.Detail.ServiceGoodsDesc.GridFieldName].Value.ToString() + remain,
+                    desc, cells[_Main.Detail.UnitDesc.GridFieldName].Value.ToString(), "");
                 // The new window's handle is passed to FData.SetParentForm before the window is
                 // shown.
                 FData.SetParentForm(cardexForm.Handle.ToInt32());
@@ -231,13 +235,13 @@
             // Rows are added to the table that FData.SelectedIds hands out, which is returned.
             DataTable _table = FData.SelectedIds;
 
-            foreach (var property in DetailGrid.stringGrid.ColInfo.Where(x => x.InfoTag != null))
-            {
-                if (DetailGrid.stringGrid[(property.InfoTag as Types.PropertyInfp)._FieldName].Value != DBNull.Value &&
-                    DetailGrid.stringGrid[(property.InfoTag as Types.PropertyInfp)._FieldName].Value != null &&
-                    !(property.InfoTag as Types.PropertyInfp)._IsDesc)
-                {
-                    _table.Rows.Add(new object[] { (property.InfoTag as Types.PropertyInfp)._PropertyId, DetailGrid.stringGrid[(property.InfoTag as Types.PropertyInfp)._FieldName].Value, null });
+            foreach (var column in DetailGrid.stringGrid.ColInfo.Where(x => x.InfoTag != null))
+            {
+                var property = column.InfoTag as Types.PropertyInfp;
+                object value = DetailGrid.stringGrid[property._FieldName].Value;
+                if (value != DBNull.Value && value != null && !property._IsDesc)
+                {
+                    _table.Rows.Add(new object[] { property._PropertyId, value, null });
                 }
             }
             return _table;
